When the active map action changes while the mouse is resting on a hex, the new action does not learn where the mouse is. It only finds out when the mouse moves on to another hex, so anything it shows for the hovered hex is missing until then. A newly active action should be told straight away about the hex under the mouse, so that the map responds without a nudge of the mouse. If the mouse is over the GUI at that moment, nothing on the map should count as hovered. Ordinary hovering should work as it does today.

Hover information reaches an action in only one way today. The grid reports a hex, MouseHoverHex passes it to ActiveAction, and the hex is then forgotten. The ActiveAction setter destroys the previous action and stores the next one, and that is all it does. Whatever the old action knew about the mouse position goes with it, and the replacement starts without any.

This matters because actions are swapped in the middle of interaction. UnitSelection, for example, assigns a new EpicActionSendUnits as soon as there are units to send, and that action probably draws something for the hex the mouse points at. The grid most likely raises its hover event only when the mouse enters a hex, so a resting mouse produces no further event. The user then sees nothing for the current hex until the mouse leaves it.

I want to solve this in the setter, because every swap goes through it. The alternative is to have each place that creates an action look up the hovered hex and pass it along. That spreads the same duty over several classes and is easy to forget in the next one. It is enough for this class to remember the last hex in _hoveredHex and hand it to the new action once that action is stored. The order is important: the old action has to be destroyed and the new one in place first, otherwise the hover would land on the wrong object.

Take a mouse resting on hex A, and a click there that makes a new action active. Under the present lines the new action gets no MouseHoverHex call at that point, and when the mouse moves on to B its first call carries B. With the change, the assignment itself calls the new action's MouseHoverHex with A, and moving to B then delivers B as before. If no hover has come in yet, _hoveredHex is null and the setter does what it does now.

The second case is a swap started from a panel, with the mouse over a visible control. The remembered hex may then lie behind that control, and announcing it would mark a place the user is not pointing at. MouseOverUi already answers exactly this question, so I skip the replay when it is true. The new action then receives its first hover from the grid, as it does today. Whether the grid reports a hex again when the mouse returns to the same one from the GUI still has to be checked, but the behaviour there is no worse than now.

Calling an action from inside the setter opens one trap. If an action answers a hover by assigning another action, the setter would replay the hover, the next action might swap again, and the calls could nest without end. I therefore keep a flag that is set while a hover is being delivered, and the setter does not replay while it is set. An action swapped in by a hover waits for the next one, which is what happens today. The flag is cleared in a finally block, so an exception in a handler does not switch replays off for good.

Assigning null to ActiveAction is accepted by the setter at the moment, and I keep it that way by checking for null before the replay. An assignment made before a first action exists still throws on Destroy. The one thing a caller notices is that MouseHoverHex can now run on the new action before the assignment returns. Code that assigns ActiveAction and only afterwards prepares state its hover handler needs would be affected, so those callers deserve a quick look.

A test should hover a hex, assign a recording action and expect exactly one call with that hex. It should also expect no call when nothing has been hovered yet, and none when a visible GUI child reports MouseOver. A last case should use an action that assigns a new action from its own hover handler, and check that the swap happens once and a later assignment still replays.

@@ -4,8 +4,9 @@
  * It also holds the selection and lookup helpers that the other map classes reach through that
  * global. Clicks and hovers go to the active ITheEpicAction, while right clicks first handle
  * digit-key commands and closing the open menu. Any updated map entity triggers a full GUI refresh
- * that recreates epic elements and the tooltip. Init must run after construction, since it creates
- * the panel and the first action.
+ * that recreates epic elements and the tooltip. The last hovered hex is remembered, so that an
+ * action which becomes active under a resting mouse is told about it at once. Init must run after
+ * construction, since it creates the panel and the first action.
  */
 using BelroTo.Common;
 using BelroTo.Common.HexagonMap;
@@ -39,11 +40,13 @@
         public ITheEpicAction ActiveAction {
             get => _activeAction;
             // Destroys the previous action before storing the new one; this needs Init to have set
-            // a first action, or it throws.
+            // a first action, or it throws. The new action then gets the hex under the mouse, since
+            // the old one took its hover state with it.
             set
             {
                 _activeAction.Destroy();
                 _activeAction = value;
+                ReplayHover();
             } }
         public UnitSelection UnitSelection = new UnitSelection();
         public TileSelection TileSelection = new TileSelection();
@@ -53,6 +56,12 @@
         public Castles Castles = new Castles();
 
         private TheEpicGuiPanel _gui;
+
+        // The hex reported by the latest hover event, null until there was one. It may lie behind
+        // the GUI by the time it is read.
+        private MapGridHex _hoveredHex;
+        // True while an action handles a hover, so that a swap made from there is not replayed to.
+        private bool _deliveringHover;
 
         /// <summary>
         /// True when any visible direct child of the main GUI or the GUI window reports MouseOver;
@@ -167,7 +176,33 @@
 
         private void MouseHoverHex(MapGridHex hex)
         {
-            ActiveAction.MouseHoverHex(hex);
+            _hoveredHex = hex;
+            DeliverHover(hex);
+        }
+
+        private void DeliverHover(MapGridHex hex)
+        {
+            _deliveringHover = true;
+            try
+            {
+                ActiveAction.MouseHoverHex(hex);
+            }
+            finally
+            {
+                _deliveringHover = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the active action about the last hovered hex. Does nothing while the mouse is over
+        /// the GUI, or when the action was swapped in by a hover, which could otherwise loop.
+        /// </summary>
+        private void ReplayHover()
+        {
+            if (_hoveredHex == null || _deliveringHover || ActiveAction == null || MouseOverUi)
+                return;
+
+            DeliverHover(_hoveredHex);
         }
         #endregion
 
